When the settings store fails to return the saved mobile notifications while a new one is being added, the whole stored list is replaced by that single new entry. Pending payment requests and print jobs vanish because of one momentary read failure, and nothing is logged.

A failed read must leave the stored notifications as they are. The new entry is then not stored, but the caller still gets it back filled in as usual, and the failure is logged. Stored text that can be read but not parsed should still give way to a fresh list, now with a log entry.

The private loader folds three different situations into one result. An empty setting, a store that throws, and text that does not deserialize all come back as a new empty list, and the last two do so through a bare catch that records nothing. For a method that only displays entries that might be tolerable. Here the result is the starting point for a write, so an empty list that means "I could not read" is treated exactly like one that means "there is nothing stored".

Add is where this does damage. It takes whatever the loader returns, puts the new item in and passes the list to SaveUnlocked without any condition. Suppose 30 notifications are stored and RestaurantSettingsStore.Load throws once, say because the backing storage is briefly busy. The present lines start from zero entries, and if the store has recovered by the time of the save, the setting now holds one entry and the other 30 are gone. With the new lines the loader reports false, the save is skipped, and the 30 stored entries stay where they are.

UpdateStatus goes through the same loader but does not lose data. On a failed read it searches an empty list, finds nothing and returns false before it changes anything. I keep that result and make it explicit by returning false as soon as the read is reported as failed. The notifications window calls UpdateStatus without using its return value, so nothing shifts for it.

The cause is a missing signal, so I let the loader return a bool and hand the list out through a parameter. Having it return null on failure would also work, but a null is easy to miss, and the next caller would meet it as a crash. Letting the exception escape from Add would be more visible, yet it would push a new failure onto callers that today always get their item back, and some of them probably have no handling for it. The comment on SaveUnlocked already describes Add as returning normally when a write fails, so a failed read can follow the same convention.

Unparsable text needs a different answer from an unreadable store. If the stored value were something like a truncated array, refusing to save would block every later notification until someone repaired the setting by hand, which is worse for a restaurant than starting over. So for that input the outcome stays what it is now: the loader yields an empty list, Add saves the new entry over the broken text, and UpdateStatus finds nothing. The difference is that the parse error is logged. A blank setting also remains a successful read of zero entries, so the very first notification is stored normally.

The price of the choice is that a notification added during a failed read is not kept. I accept that because losing one entry is better than losing all of them, and the logged error makes it traceable. Add still fills in the Id and the other defaults before returning, so the caller gets a complete item, and I state on the method that the item may not have been stored. The comment on LoadAll also has to change, since it says that the private loader differs by not logging, and that stops being true.

One thing still has to be checked: whether RestaurantSettingsStore.Load lets its errors out or turns some of them into an empty string by itself. The existing catch suggests that exceptions are expected, but any failure hidden inside the store would still look like an empty setting here, and this change cannot tell the two apart.

A test should pin down the failing read first: with several entries stored and a store that throws on load, Add returns the item with an Id and the stored text is unchanged afterwards. Next to it belong a blank setting and a malformed one, both of which should end up with exactly the new entry stored. For UpdateStatus, a throwing load should give false with nothing written.

@@ -38,8 +38,7 @@
         private const int MaxItems = 80;
 
         /// <summary>
-        /// Unlike the private loader, this method logs a failure before falling back to an empty
-        /// list.
+        /// A load or parse failure is logged and reaches the caller as an empty list.
         /// </summary>
         public static List<MobileNotifyItem> LoadAll()
         {
@@ -74,12 +73,17 @@
             return GetPending().Count;
         }
 
+        /// <summary>
+        /// Returns the item with its defaults filled in. It is not stored when the existing
+        /// entries cannot be read from the settings store.
+        /// </summary>
         public static MobileNotifyItem Add(MobileNotifyItem item)
         {
             if (item == null) throw new ArgumentNullException("item");
             lock (Gate)
             {
-                List<MobileNotifyItem> list = LoadAllUnlocked();
+                List<MobileNotifyItem> list;
+                bool loaded = TryLoadUnlocked(out list);
                 if (string.IsNullOrWhiteSpace(item.Id))
                     item.Id = "n-" + Guid.NewGuid().ToString("N").Substring(0, 12);
                 if (item.CreatedAt == default(DateTime))
@@ -98,7 +102,9 @@
                         .OrderByDescending(n => string.Equals(n.Status, StatusPending, StringComparison.OrdinalIgnoreCase))
                         .ThenByDescending(n => n.CreatedAt)
                         .Take(MaxItems).ToList();
-                SaveUnlocked(list);
+                // After a failed read the list lacks the stored entries, and saving it would
+                // erase them.
+                if (loaded) SaveUnlocked(list);
                 return item;
             }
         }
@@ -115,7 +121,8 @@
             if (string.IsNullOrWhiteSpace(id) || string.IsNullOrWhiteSpace(status)) return false;
             lock (Gate)
             {
-                List<MobileNotifyItem> list = LoadAllUnlocked();
+                List<MobileNotifyItem> list;
+                if (!TryLoadUnlocked(out list)) return false;
                 MobileNotifyItem found = list.FirstOrDefault(n =>
                     n != null && string.Equals(n.Id, id, StringComparison.OrdinalIgnoreCase));
                 if (found == null) return false;
@@ -132,19 +139,34 @@
         }
 
         /// <summary>
-        /// Called in this class only while Gate is already held. Any load or parse error yields an
-        /// empty list without logging.
-        /// </summary>
-        private static List<MobileNotifyItem> LoadAllUnlocked()
-        {
-            try
-            {
-                string raw = RestaurantSettingsStore.Load(SettingsKey);
-                if (string.IsNullOrWhiteSpace(raw)) return new List<MobileNotifyItem>();
-                return JsonConvert.DeserializeObject<List<MobileNotifyItem>>(raw)
+        /// Called in this class only while Gate is already held. Returns false when the settings
+        /// store cannot be read; the list is then empty and must not be saved. Text that cannot
+        /// be parsed counts as an empty list, so that new entries can still be stored.
+        /// </summary>
+        private static bool TryLoadUnlocked(out List<MobileNotifyItem> list)
+        {
+            list = new List<MobileNotifyItem>();
+            string raw;
+            try
+            {
+                raw = RestaurantSettingsStore.Load(SettingsKey);
+            }
+            catch (Exception ex)
+            {
+                Business.Logger.Error("MobileNotifyStore.Load", ex.Message);
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(raw)) return true;
+            try
+            {
+                list = JsonConvert.DeserializeObject<List<MobileNotifyItem>>(raw)
                     ?? new List<MobileNotifyItem>();
             }
-            catch { return new List<MobileNotifyItem>(); }
+            catch (Exception ex)
+            {
+                Business.Logger.Error("MobileNotifyStore.Parse", ex.Message);
+            }
+            return true;
         }
 
         /// <summary>
